Opening and saving a file in the monitor dialog class follow the same sequence: set a title and filter, show the dialog, treat no answer as cancelled, and copy the outcome and name into a result. That sequence is written out twice, and only the open version explains the cancelled case and warns that the name is filled in regardless. A later fix could easily reach one and miss the other. Please have the shared behaviour live in one place, with its explanations. Method signatures, dialog settings and returned values must stay exactly as they are for callers.

OpenFileDialog and SaveFileDialog both create an empty FileSelectionResult, build a dialog with a title and a filter, call ShowDialog on it, turn the nullable answer into a bool, and fill in Success and FileName before returning. Apart from the concrete dialog type, only two settings really differ: the open method sets Multiselect to false, and the save method presets FileName with the default name. Everything else is the same code under slightly different parameter names.

The duplication matters because the two copies have already drifted in what they tell a reader. The open method says that a null answer counts as cancelled, and that the name is copied even after a cancel, so Success should be checked first. The save method does both things silently. The warning is arguably more useful there, since a preset name makes a cancelled result look like a real choice. Someone adjusting how a cancel is reported would have to notice both copies.

The two dialog types share the FileDialog base class in Microsoft.Win32, which carries Title, Filter, FileName and ShowDialog. That is exactly the set the common sequence needs, so I can write one private method, ShowFileDialog, that takes a FileDialog with the title and filter, shows it and builds the result. Each public method then only constructs its own dialog, sets the one property that is specific to it and passes it on. The namespace is already imported, so no new using is needed.

I considered sharing only the last step, a small method that turns a shown dialog into a result. That would leave the title and filter assignments repeated in both initialisers, and half the sequence would still exist twice. Going the other way, one method with a flag choosing between open and save would put the differences back into a branch, which is harder to read than two short methods. Passing the base type keeps the differences where they belong. It also matches how the message box calls already funnel into the private ShowDialog, and the separate name avoids confusion with that method.

Take a save call with the title "Export", the default name "report.csv" and the filter "CSV files|*.csv". Today the dialog gets those three values, and if the user accepts, the result has Success true and the dialog's FileName. With the new code, FileName is set to "report.csv" in the initialiser, the title and filter are assigned in the shared method, and the same two values come back. If the user cancels, ShowDialog gives false, so Success is false both before and after, and FileName is still whatever the dialog holds, most likely the preset "report.csv".

For an open call with "Open" and "Text files|*.txt", Multiselect is now set before the title and filter rather than between them. These properties do not depend on each other, so the dialog shown is the same. A malformed filter string is still rejected by the Filter setter before anything is displayed; the exception simply arises one call deeper. A null answer from ShowDialog still becomes false through the same null-coalescing expression. The result object is now created after the dialog closes, which no caller can notice.

IMonitorDialog declares both file methods with their current parameter lists, so I leave the names, parameter names and return type alone. The new method is private and static because it uses neither the logger nor the window manager. The two explanatory comments move into it, where they cover both dialogs. The header comment describes how message calls are routed, so it should say the same for the file dialogs.

These are modal system dialogs, so an ordinary unit test would block on them; a manual check is more realistic. It should confirm, for each dialog, that the title and filter appear, that the save dialog opens with its default name, that the open dialog allows only one file, and that accepting and cancelling give Success true and false respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows message boxes and file open and save dialogs for the monitor. Info, warning and error
  * calls all go through ShowDialog. ShowDialog shows an OK dialog through the window manager or,
- * when there is no window manager, logs the message with the matching severity. The file dialogs
- * return a FileSelectionResult holding the dialog's outcome and the chosen file name.
+ * when there is no window manager, logs the message with the matching severity. Both file dialogs
+ * go through ShowFileDialog, which returns a FileSelectionResult holding the dialog's outcome and
+ * the chosen file name.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Win32;
@@ -51,39 +52,22 @@
 
         public FileSelectionResult OpenFileDialog(string title, string filter)
         {
-            FileSelectionResult result = new FileSelectionResult();
-
             var dialog = new OpenFileDialog
             {
-                Title = title,
-                Multiselect = false,
-                Filter = filter
+                Multiselect = false
             };
-            // ShowDialog returns a nullable bool; a null result counts as cancelled.
-            bool dialogResult = dialog.ShowDialog() ?? false;
 
-            result.Success = dialogResult;
-            // The name is copied even when the dialog was cancelled, so callers should check
-            // Success first.
-            result.FileName = dialog.FileName;
-            return result;
+            return ShowFileDialog(dialog, title, filter);
         }
 
         public FileSelectionResult SaveFileDialog(string title, string defaultFileName, string defaultFileFilter)
         {
-            FileSelectionResult result = new FileSelectionResult();
-
             var dialog = new SaveFileDialog
             {
-                FileName = defaultFileName,
-                Title = title,
-                Filter = defaultFileFilter
+                FileName = defaultFileName
             };
-            bool dialogResult = dialog.ShowDialog() ?? false;
-            result.Success = dialogResult;
-            result.FileName = dialog.FileName;
 
-            return result;
+            return ShowFileDialog(dialog, title, defaultFileFilter);
         }
 
         private void ShowDialog(object sender, string title, string message, Severity severity, MessageType messageType)
@@ -99,5 +83,22 @@
 
             DialogUtils.ShowOkDialog(title, message, string.Empty, messageType, _windowManager);
         }
+
+        private static FileSelectionResult ShowFileDialog(FileDialog dialog, string title, string filter)
+        {
+            dialog.Title = title;
+            dialog.Filter = filter;
+
+            // ShowDialog returns a nullable bool; a null result counts as cancelled.
+            bool dialogResult = dialog.ShowDialog() ?? false;
+
+            // The name is copied even when the dialog was cancelled, so callers should check
+            // Success first.
+            return new FileSelectionResult
+            {
+                Success = dialogResult,
+                FileName = dialog.FileName
+            };
+        }
     }
 }
